When the cube selection dialog opens for a cube that has value dimensions, it can only highlight the cube itself. The value element already in use is not marked, and choosing it again counts as a new selection. Callers should be able to say, when initialising the dialog, which value dimension and element are in use, and have that entry highlighted. OK should stay unavailable for that same choice wherever it appears in the tree. The selected row should also tell callers which dimension and element it stands for. Existing calls must keep working, and an unknown element should fall back to the cube.

The dialog does more than pick cubes. A cube row carries its value dimensions as children, and each dimension row carries one child per element. The check behind OK requires Children.Count to be 0, so for a cube with value dimensions the rows that can be confirmed are the element rows, or a dimension row that has no elements. The preselection knows nothing of that depth: Init takes a cube ID, a database name and a cube name, and that is all a caller can say about the current state.

Both fill paths end in the same way. The grouped one finds tobeSelected among the children of the top-level nodes, the flat one finds a top-level row, and each then stores that cube row in SelectedStarCube and in _initialySelected. For a plain cube this is right. For a cube with value dimensions it marks a row that can never be confirmed, and the element really in use stays unmarked.

Take a flat list with a cube "Sales" whose value dimension "Measures" holds "Revenue" and "Cost", with "Revenue" in use. Today the dialog opens on the "Sales" row and _initialySelected is that row. If the user clicks "Revenue", the selected row has no children and is not equal to the "Sales" row, so OK becomes available for a choice that changes nothing. With the wanted behaviour the caller passes "Measures" and "Revenue", the "Revenue" row becomes the initial one, clicking it leaves OK unavailable, and clicking "Cost" makes it available.

The caller needs a way to pass these two values. I keep the four-argument Init exactly as it is for callers and let it forward to a six-argument overload with null for both new values. Optional parameters on the existing method would compile just as well, but they would change its signature for assemblies already built against it, and this control library is used from at least one other project. Forwarding nulls also means that a later four-argument call does not inherit a value element from an earlier one on the same instance.

I ask for the dimension as well as the element because an element caption alone can be ambiguous: two value dimensions of one cube may both contain "Total". With the dimension named, the search goes into matching dimension rows only. If two dimensions happened to share a caption, the loop carries on to the next one when the first does not contain the element.

Captions are the natural key. The rows take their Caption from the dimension and the element, and captions are what the user sees. I compare them ignoring case, using the ordinal comparison, so that "revenue" finds "Revenue" and the result does not depend on the culture of the machine. An identifier would be sturdier against renaming, but I would have to assume that dimensions and elements carry one, and nothing in the row construction uses such a member.

A value that cannot be found must not make things worse than today. If the dimension is empty, if no dimension row has the caption, or if the element is missing from it, the lookup returns the cube row it was given. So "Measures" with "Margin" in the example highlights "Sales", which is the present result. With four arguments the dimension is null and the lookup returns at once, so the highlight lands where it does now.

One case deserves its own handling. A dimension whose Elements is null produces a row without children, and that row can be confirmed. A caller that wants to restore such a choice has a dimension and no element. I therefore accept an empty element when the matching dimension row has no children, and return the dimension row. If the dimension does have elements, naming it alone is not a complete choice, and the cube row stays highlighted.

For the caller to hand the choice back later, it has to learn it in the first place. At the moment the row publishes StarCube, Caption and Children, so an element row gives its own caption but not the dimension it sits in. I add StarDim and StarElement to the row, both settable only from inside the class. A dimension row sets its dimension, and an element row gets both, because the dimension constructor creates it and can fill in StarDim there. The public constructors keep their parameters. On an element row built directly by someone else, StarDim simply stays null.

The comparison in the OK check needs attention too. It uses Equals on the rows, which probably means instance equality, and in the grouped tree the same value element can probably be reached through more than one row, since a database row is built from a cube as well. Comparing instances would then offer OK for the same element under another branch. I compare what the rows stand for instead: the same StarCube, the same StarDim and the same StarElement, each by reference.

That comparison keeps today's meaning for plain cubes. A cube row has null for both new properties, so a cube preselected as a leaf matches the row for that same cube object and nothing else that differs in cube. When the cube row of "Sales" is the initial one and "Revenue" is selected, the cubes agree but one StarDim is null and the other is not, so OK is available as before. The one narrow difference is that two separate rows for the very same cube object now count as one choice, which is what the check is meant to express.

I considered overriding Equals on the row instead. That would reach further than wanted: the fill paths use Equals to find a particular row, and grid controls tend to use it to track items, so two rows that stand for the same thing could be confused on screen. A separate, named comparison keeps row identity intact and limits the new meaning to the OK check.

The two fill paths should not each grow their own lookup, so both hand their cube row to one small method, which resolves the value row and sets SelectedStarCube and _initialySelected together. The sidebar caller reads the database caption and the ID from the StarCube of the returned row. An element row carries the same StarCube as its cube, so that reading holds when the preselected row comes back. What still has to be checked in the running dialog is whether the grid opens the parent nodes of a highlighted row that sits deeper than before.

Tests should pin down the flat and the grouped layout with "Measures" and "Revenue", expecting SelectedStarCube to be the "Revenue" row with StarDim and StarElement filled. They should cover different casing, an unknown element and an unknown dimension falling back to the cube, and a dimension without elements. For the OK check, CanExecuteOkFunc should give false after selecting "Revenue" again and true after "Cost". A last case calls Init with four arguments after a six-argument call and expects the cube row to be highlighted.

@@ -75,10 +75,21 @@
         private readonly IDispatcherHelper _dispatcher;
 
         /// <summary>
-        /// The cube already selected at the beginning of the dialog,
-        /// that is the one to be shown as highlighted.
+        /// The row already selected at the beginning of the dialog, that is the one to be shown
+        /// as highlighted: the cube, or the value element in use below it.
         /// </summary>
         private CubeTreeElementRow _initialySelected;
+
+        /// <summary>
+        /// Caption of the value dimension in use; when null or empty the cube itself is
+        /// highlighted.
+        /// </summary>
+        private string valueDimName;
+
+        /// <summary>
+        /// Caption of the element in use within the value dimension.
+        /// </summary>
+        private string valueElementName;
 
         /// <summary>
         /// the cube selected from the dialog.
@@ -133,7 +144,7 @@
             // e non è uguale a quello inizialmente selezionato
             return this.selectedStarCubeRow != null
                    && this.selectedStarCubeRow.Children.Count == 0
-                   && (_initialySelected == null || !selectedStarCubeRow.Equals(_initialySelected));
+                   && (_initialySelected == null || !selectedStarCubeRow.StandsForSameChoice(_initialySelected));
         }
         #endregion Ctor
 
@@ -210,11 +221,30 @@
         /// <param name="allCubesIn">The list of cubes to be shown and arranged.</param>
         /// <param name="cubeIdIn">the cube to be highlighted if possible.</param>
         public void Init(StarCubes allCubesIn, string cubeIdIn, string dbNameIn, string cubeNameIn)
+        {
+            Init(allCubesIn, cubeIdIn, dbNameIn, cubeNameIn, null, null);
+        }
+
+        /// <summary>
+        /// Initialize of the CubeSelectDialogViewModel with the value element in use, so that the
+        /// element is highlighted instead of its cube.
+        /// </summary>
+        /// <param name="allCubesIn">The list of cubes to be shown and arranged.</param>
+        /// <param name="cubeIdIn">the cube to be highlighted if possible.</param>
+        /// <param name="dbNameIn">the database of the cube to be highlighted.</param>
+        /// <param name="cubeNameIn">the caption of the cube to be highlighted.</param>
+        /// <param name="valueDimNameIn">the caption of the value dimension in use, or null.</param>
+        /// <param name="valueElementNameIn">the caption of the element in use; null for a
+        /// dimension without elements.</param>
+        public void Init(StarCubes allCubesIn, string cubeIdIn, string dbNameIn, string cubeNameIn,
+            string valueDimNameIn, string valueElementNameIn)
         {
             allCubes = allCubesIn;
             cubeId = cubeIdIn;
             dbName = dbNameIn;
             cubeName = cubeNameIn;
+            valueDimName = valueDimNameIn;
+            valueElementName = valueElementNameIn;
             FillDialogData();
         }
 
@@ -445,8 +475,7 @@
                 CubeTreeElementRow tobeSelected = CubeNodes.SelectMany(y => y.Children).FirstOrDefault(x => x.Equals(toBeFoundInTheCollectionAndSelect));
                 if (tobeSelected != null)
                 {
-                    SelectedStarCube = tobeSelected;
-                    _initialySelected = tobeSelected;
+                    SetInitialSelection(tobeSelected);
                 }
             });
         }
@@ -486,13 +515,72 @@
 
                 if (toBeFoundInTheCollectionAndSelect != null)
                 {
-                    SelectedStarCube = toBeFoundInTheCollectionAndSelect;
-                    _initialySelected = toBeFoundInTheCollectionAndSelect;
+                    SetInitialSelection(toBeFoundInTheCollectionAndSelect);
                 }
             });
             // No database rows are made here: each cube is a top-level row, with its value
             // dimensions as children.
             return;
+        }
+
+        /// <summary>
+        /// Looks below the given cube row for the value element in use. The cube row itself is
+        /// returned when no value dimension was given or when nothing matches.
+        /// </summary>
+        /// <param name="cubeRow">The row of the cube to be highlighted.</param>
+        private CubeTreeElementRow FindValueRow(CubeTreeElementRow cubeRow)
+        {
+            if (string.IsNullOrEmpty(valueDimName))
+            {
+                return cubeRow;
+            }
+
+            foreach (var dimRow in cubeRow.Children)
+            {
+                if (!HasCaption(dimRow, valueDimName))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(valueElementName))
+                {
+                    // Without an element only a dimension that has none is a complete choice.
+                    if (dimRow.Children.Count == 0)
+                    {
+                        return dimRow;
+                    }
+
+                    continue;
+                }
+
+                CubeTreeElementRow elementRow = dimRow.Children.FirstOrDefault(x => HasCaption(x, valueElementName));
+                if (elementRow != null)
+                {
+                    return elementRow;
+                }
+            }
+
+            return cubeRow;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of a row against a caption.
+        /// </summary>
+        private static bool HasCaption(CubeTreeElementRow row, string caption)
+        {
+            return string.Equals(row.Caption, caption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Highlights the value element in use below the given cube row, or the cube row itself,
+        /// and remembers it as the choice that OK does not need to confirm.
+        /// </summary>
+        /// <param name="cubeRow">The row of the cube to be highlighted.</param>
+        private void SetInitialSelection(CubeTreeElementRow cubeRow)
+        {
+            CubeTreeElementRow initialRow = FindValueRow(cubeRow);
+            SelectedStarCube = initialRow;
+            _initialySelected = initialRow;
         }
         #endregion Methods
         #region IClosableControl Members
@@ -597,11 +685,12 @@
                 {
                     foreach (StarElement starElement in pmStarDimIn.Elements)
                     {
-                        CubeTreeElementRow? singleRow = new CubeTreeElementRow(starElement, _starCube);
+                        CubeTreeElementRow? singleRow = new CubeTreeElementRow(starElement, _starCube) { StarDim = pmStarDimIn };
                         Children.Add(singleRow);
                     }
                 }
 
+                this.StarDim = pmStarDimIn;
                 this.Caption = pmStarDimIn.Caption;
             }
         }
@@ -613,6 +702,7 @@
 
             if (pmStarElementIn != null)
             {
+                this.StarElement = pmStarElementIn;
                 this.Caption = pmStarElementIn.Caption;
             }
         }
@@ -638,6 +728,30 @@
 
         public StarCube? StarCube => _starCube;
 
+        /// <summary>
+        /// The value dimension of a dimension row or of an element row created below it; null on
+        /// the row of a cube.
+        /// </summary>
+        public StarDim? StarDim { get; private set; }
+
+        /// <summary>
+        /// The element of an element row; null on every other row.
+        /// </summary>
+        public StarElement? StarElement { get; private set; }
+
+        /// <summary>
+        /// Tells whether both rows stand for the same cube, dimension and element, even if they
+        /// sit in different places of the tree.
+        /// </summary>
+        /// <param name="otherRow">The row to compare with.</param>
+        public bool StandsForSameChoice(CubeTreeElementRow? otherRow)
+        {
+            return otherRow != null
+                   && ReferenceEquals(StarCube, otherRow.StarCube)
+                   && ReferenceEquals(StarDim, otherRow.StarDim)
+                   && ReferenceEquals(StarElement, otherRow.StarElement);
+        }
+
         public ObservableCollection<CubeTreeElementRow> Children { get; set; }
     }
 }
